The arena scene hides mistakes in its own setup. A seventh enemy colour is silently ignored, and a missing tint fails with a bare index error. A powerup icon or lifetime table that is too short goes unremarked while the scene is built, as does a crate type outside 1 to 4. A HUD text accepts a source that lacks its class or field half. Such mistakes should stop the build at once, with a message saying which table, crate type or HUD text is wrong and what was expected. Every listed colour should get its enemy. Valid setups, including other scenes' HUD texts, must build as before.

The arena is wired from several small tables that only make sense when read together, and nothing checks that they agree. Enemy colours and tints pair by index, the director's icon materials and lifetimes pair with the powerup crates, and each HUD text names a static as a string. All of this is typed by hand, so the likely mistake is to change one table and forget its partner. Today that mistake is either silent or surfaces as an error that does not say which table is at fault.

The enemy loop shows both faults. It runs to a literal 6 whatever the arrays hold. With seven colours and six tints it builds six enemies and never looks at the seventh colour. Even seven colours with seven matching tints give six enemies. With six colours and five tints, the step at i = 5 throws an index error whose text mentions neither tints nor colours. So the literal count has to go as well as the missing check; a check alone would still leave a correctly paired seventh entry unused.

I therefore compare the two arrays first and then size and drive the loop from colours.Length. With seven colours and six tints the build stops with "Arena: tints has 6 entries but colours has 7; they pair by index, so colours[6] has no partner." That points straight at the entry to fix. With the present six and six, the comparison returns at once and the same six enemies are made in the same order. The spawn manager probably walks whatever array it is given, but that still has to be checked before anyone really goes to seven.

The director's tables are the worse case, because nothing here reads them while the scene is being built. The materials and lifetimes are simply assigned, four entries each. If powerupLifeTimes lost its last value, the scene would still build, and the fault would probably show only when a player picks up the teleporter crate. Comparing each table with crates right after the assignment moves that failure to scene construction. For three lifetimes against four crates the message names crates[3] as the entry without a partner.

I considered merging each group into one table of small records, which would make a mismatch impossible. For the powerups that doesn't fit: the director takes separate arrays, so I would have to split the records again just to hand them over. Trimming to the shorter length with a minimum is simpler still, but it repeats the present fault by quietly dropping entries. One shared comparison that throws keeps the tables readable where they stand and covers all three pairs with the same wording. It throws InvalidOperationException, since the fault lies in the scene's own data and not in an argument some caller passed.

ArenaCrate takes a bare integer and builds a crate for any value. Type 0 gives an object called powerupCrate0 with a pickup carrying powerupType 0, and type 5 does the equivalent. Since the director's tables are laid out by type minus one, those would look for index -1 and index 4 in tables of four. I reject anything outside the range before the crate object is made, with the offending value carried in the exception. The arena's own loop passes i + 1 for i from 0 to 3, so it stays inside the limit.

The upper limit should not be a second loose 4 next to the one in the crate loop, so both take it from one constant. That also makes growth orderly: raising it to five lets the fifth crate through, and the comparison in the director setup then names powerupMaterials as short, followed by powerupLifeTimes once the first is fixed. Nobody has to remember which tables go with a new powerup.

HudText hands fromWhere to getDataFrom unexamined, so "STATICTimeLeft" with its class forgotten builds a text that has no class to read from. I look for the last dot and require something on both sides. "STATICTimeLeft" gives -1 and is refused; "CountdownTimer." has its dot at 14, which is also its last position, and is refused too. A null source counts as having no dot, so it gets the same explanation instead of a null reference error. The message names the HUD text, because there are several and the source alone may not tell them apart.

This check has to stay modest, because HudText is shared. The knife scene passes "PlayerControls.STATICknifeCount", which has text on both sides of its dot and goes through untouched. I don't insist on the STATIC prefix or on exactly one dot, since either rule could refuse a source that works. A well-formed but misspelt name still passes; resolving names belongs to the readout component, and duplicating that lookup here would be fragile. The check comes before the object is made, so a refused text leaves nothing of itself behind.

A test should first pin that the arena still builds with six enemies and four crates. It should then cover types 0 and 5 being refused while 1 and 4 are accepted, and sources with no dot, a leading dot, a trailing dot and null being refused with the text's name in the message. For the table comparison, equal lengths must pass, and a shortfall on either side must name the longer table and the first index without a partner, because the order of the arguments should not change which entry is blamed.

@@ -87,10 +87,12 @@
 		// The enemies, one prefab a colour, and the manager that spawns them.
 		string[] colours = { "Red", "Green", "Blue", "Purple", "Orange", "White" };
 		Color[] tints = { Color.red, Color.green, Color.blue, new Color(0.6f, 0f, 0.8f), new Color(1f, 0.5f, 0f), Color.white };
-		var enemies = new Transform[6];
 		// Colours and tints pair by index, so each enemy template is tagged from its colour (for
-		// example "enemyRed") and drawn in the matching tint.
-		for (int i = 0; i < 6; i++) enemies[i] = ArenaEnemy(colours[i], tints[i], prefabs.transform, timeAddOn);
+		// example "enemyRed") and drawn in the matching tint. A colour without a tint, or a tint
+		// without a colour, stops the build here.
+		ArenaPaired("tints", tints, "colours", colours);
+		var enemies = new Transform[colours.Length];
+		for (int i = 0; i < colours.Length; i++) enemies[i] = ArenaEnemy(colours[i], tints[i], prefabs.transform, timeAddOn);
 		GameObject spawner = Obj("EnemySpawnManager", Vector3.zero, null, "enemySpawnManager");
 		var spawnPoints = new Transform[6];
 		// i % 3 gives x of -6, 0 and 6, and i < 3 picks the far row. For example, i = 4 gives (0,
@@ -99,9 +101,9 @@
 		spawner.Add<enemySpawnManager>(m => { m.spawnPoints = spawnPoints; m.enemyToSpawn = enemies; });
 
 		// The powerup crates: 1 freeze, 2 shield, 3 repel, 4 teleporter.
-		var crates = new Transform[4];
+		var crates = new Transform[ArenaPowerupTypes];
 		// Type is i + 1, so crates[0] is type 1 (freeze) and crates[3] is type 4 (teleporter).
-		for (int i = 0; i < 4; i++) crates[i] = ArenaCrate(i + 1, prefabs.transform, landingFx, pickupFx);
+		for (int i = 0; i < ArenaPowerupTypes; i++) crates[i] = ArenaCrate(i + 1, prefabs.transform, landingFx, pickupFx);
 
 		// The HUD bar the powerup icon shows in, the clock and the score.
 		GameObject hud = Obj("powerupHUD", new Vector3(0f, 10f, 6f));
@@ -160,6 +162,10 @@
 			// index 3, so it shows iconTeleport for 6.
 			d.powerupMaterials = new[] { ArenaMaterial("iconFreeze", Color.cyan), ArenaMaterial("iconShield", Color.blue), ArenaMaterial("iconRepel", Color.magenta), ArenaMaterial("iconTeleport", Color.yellow) };
 			d.powerupLifeTimes = new[] { 5f, 8f, 6f, 6f };
+			// Nothing reads these two tables while the scene is built, so a short one is caught
+			// here and not left for the powerup that needs the missing entry.
+			ArenaPaired("powerupMaterials", d.powerupMaterials, "crates", crates);
+			ArenaPaired("powerupLifeTimes", d.powerupLifeTimes, "crates", crates);
 			d.powerupHUDContainer = hud.transform; d.powerupHUDIcon = icon.transform; d.offPos = new Vector3(30f, 0f, 0f);
 			d.ruptureGraphic = rupture.transform; d.ruptureMaterials = ruptureMaterials;
 			d.powerupFreezeParticles = new[] { ArenaFx("freezeFx", prefabs.transform) };
@@ -172,9 +178,19 @@
 		});
 	}
 
-	/// <summary>A HUD text that shows the static named by fromWhere.</summary>
+	/// <summary>
+	/// A HUD text that shows the static named by fromWhere, written as the class, a dot and the
+	/// field. Throws an ArgumentException naming the text when either half is missing.
+	/// </summary>
 	static void HudText(string name, string fromWhere, Vector3 position, Transform parent = null)
 	{
+		// Only the shape is checked. Whether the class and field exist is left to getDataFrom.
+		int dot = fromWhere == null ? -1 : fromWhere.LastIndexOf('.');
+		if (dot < 1 || dot == fromWhere.Length - 1)
+		{
+			throw new System.ArgumentException("HUD text \"" + name + "\" needs a source of the form \"Class.field\", but was given \""
+				+ fromWhere + "\".", "fromWhere");
+		}
 		// The text is added before getDataFrom, so the TextMesh is already on the object when the
 		// readout component arrives.
 		GameObject go = Obj(name, position, parent);
@@ -192,6 +208,19 @@
 	/// switch between materials.
 	/// </summary>
 	static Material ArenaMaterial(string name, Color colour) { return new Material((Shader)null) { name = name, color = colour }; }
+
+	/// <summary>
+	/// Stops the build when two tables that pair by index differ in length. The message gives both
+	/// lengths and the first entry of the longer table that has no partner.
+	/// </summary>
+	static void ArenaPaired(string firstName, System.Array first, string secondName, System.Array second)
+	{
+		if (first.Length == second.Length) return;
+		string longer = first.Length > second.Length ? firstName : secondName;
+		int unpaired = System.Math.Min(first.Length, second.Length);
+		throw new System.InvalidOperationException("Arena: " + firstName + " has " + first.Length + " entries but "
+			+ secondName + " has " + second.Length + "; they pair by index, so " + longer + "[" + unpaired + "] has no partner.");
+	}
 
 	static Transform ArenaText(string name, Transform parent)
 	{
@@ -261,9 +290,21 @@
 		return root.transform;
 	}
 
-	/// <summary>A powerup crate: the falling box, and under it the pickup trigger.</summary>
+	/// <summary>How many powerup types there are; they are numbered from 1 up to this.</summary>
+	const int ArenaPowerupTypes = 4;
+
+	/// <summary>
+	/// A powerup crate: the falling box, and under it the pickup trigger. Throws an
+	/// ArgumentOutOfRangeException for a type that no powerup has.
+	/// </summary>
 	static Transform ArenaCrate(int type, Transform prefabs, Transform landingFx, Transform pickupFx)
 	{
+		// The director's tables are indexed by type minus one, so any other type would miss them.
+		if (type < 1 || type > ArenaPowerupTypes)
+		{
+			throw new System.ArgumentOutOfRangeException("type", type,
+				"A powerup crate's type must be from 1 to " + ArenaPowerupTypes + ".");
+		}
 		GameObject crate = Obj("powerupCrate" + type, Vector3.zero, prefabs);
 		crate.Look(Color.yellow);
 		crate.Add<BoxCollider>();
